The "New Field" click in the online map expression menu picks the meter kind through a muddled inline chain. The GIS data test stands apart from the rest, the description box is tested twice, and a menu subclass that needs one more kind must copy the whole handler. When the menu's list is none of the ten known boxes, nothing is created, yet the form still reloads and the selection and caret move. Each box should be decided exactly once, in a place subclasses can extend, and a click that creates nothing should leave the editor untouched. The ten known boxes must behave as today.

The click handler for the "New Field" button has two jobs folded into one lambda. It works out which list box this menu serves and puts a new meter of the right kind on the map element, and then it refreshes the editor. The first job is the larger one and the one that has gone untidy, so that is where I want to work.

The decision is made by comparing MeterList with the boxes on OnlineMapEditorForm. The comparison with GisListBox is a plain if of its own, and the comparison with GisDescriptionListBox opens a second, separate if that carries the else-if chain. A comment above the first one has to warn the reader about this. Nothing in the assignments suggests that the split is wanted: each branch just sets one property to a new object, and one menu serves one list.

The chain also tests GisDescriptionListBox twice. The second test sits after the line size branch and assigns the same StiGisMapDescriptionMeter, but it can only be reached when the first test on the same box has already failed. It is dead weight, and a harmful kind: somebody who changes how a description meter is created could alter the second copy and see no effect.

The third problem is what happens when nothing matches. The chain has no closing else, so control simply falls out of it and carries on into the refresh. The form reloads, the last item is selected and the caret jumps to the start of the expression, although no field has been created. With the ten boxes handled here that probably never comes up, but a box added to the form later and forgotten in this menu would land there, and the editor would twitch as if something had happened.

My approach is to move the decision into its own protected virtual method, AssignNewMapMeter, which returns whether a meter was assigned. Inside it is a single else-if chain over the ten boxes, ending in an else that returns false. The handler calls it and returns early on false. The refresh steps stay in the handler in their present order, because they are the same for every kind.

I considered a dictionary from list box to an action that creates the meter. It reads well, but it needs every box to exist at the moment the table is built and it throws if one of them is null, whereas a reference comparison copes with that quietly. It would also create ten delegates to use one. The chain is already the idiom here, and once it is a single chain it is easy enough to scan.

A smaller repair would be to turn the second if into an else if, drop the repeated branch and add a final else with a return, all inside the lambda. That would fix the flow but leave the choice locked in an anonymous handler. CreateNewFieldMenuItem is already protected virtual, so subclassing is evidently meant to be possible, yet overriding it to support one more box means rebuilding the button and its handler. With a separate virtual method, a subclass can check its own box and otherwise defer to the base result.

Take a menu whose MeterList is the GisListBox. Under the present lines Gis receives a new StiGisMapMeter, and then all ten comparisons of the second chain still run and fail before the refresh starts. Under the new lines the first comparison matches, Gis receives the same kind of meter, the method returns true and the refresh follows. The user sees the same result.

Take LatitudeListBox next. Today it is reached on the sixth comparison, because the description box is tested twice before it; afterwards it is reached on the fifth, and Latitude gets a new StiLatitudeMapMeter either way. For a list that is none of the ten, today's code makes eleven failing comparisons and refreshes anyway. The new code makes ten, returns false, and the handler stops there, so neither the form nor the selection nor the caret is touched. That last case is the only difference in behaviour that a user could notice.

Inside the new method I read the form and the element into locals once, since both OnlineMapEditorForm and MapElement are used in every branch and the repeated prefixes make the chain harder to read. I leave out any new handling for a form or element of the wrong type, because that is a separate question and the handler does not deal with it now. The meters are still created without an expression, so the remark about the caret going to the beginning remains correct.

The summary at the top needs to follow. It says that each matching box gets a meter and that the form then reloads, which suggests several matches are possible and says nothing about the case without one. I reword it so that the one matching box gets its meter, and state that a click without a match changes nothing. The warning about the standalone if goes away along with the if it describes.

A test should pin the mapping box by box: for each of the ten lists, a click sets exactly the corresponding property to the corresponding meter type and leaves the other nine as they were. GisListBox and GisDescriptionListBox deserve particular attention, as their flow changes most. One more case should use a list unknown to the form and check that no property changes and the selection stays put. Finally, a small subclass that overrides the method for an extra list should show that returning true brings on the usual refresh. The one thing I still have to check is that the new method's name does not clash with a member of the StiExpressionMenu base class.

@@ -2,9 +2,10 @@
  * Builds the expression drop-down menu for an online map element editor, with a "New Field" button
  * ahead of the base class's items. Clicking it compares this menu's MeterList with the form's list
  * boxes for GIS data, description, color, line size, latitude, longitude, location, location
- * value, location color and location argument. For each matching box it assigns a freshly
- * constructed meter of the matching kind, none of which gets an expression here. The form then
- * reloads, the last item is selected, and the caret goes to the start of the expression.
+ * value, location color and location argument. The one box that matches gets a freshly
+ * constructed meter of its own kind, which carries no expression here. The form then reloads,
+ * the last item is selected, and the caret goes to the start of the expression. If no box
+ * matches, the click changes nothing.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Win.DotNetBar;
@@ -36,40 +37,9 @@
 
 			newFieldMenuItem.Click += (a, b) =>
 			{
-				// This test is a standalone if, apart from the else-if chain below. So after it
-				// runs, the chain still tests MeterList against the other list boxes.
-				if (OnlineMapEditorForm.GisListBox == this.MeterList)				
-					MapElement.Gis = new StiGisMapMeter();
-
-				if (OnlineMapEditorForm.GisDescriptionListBox == this.MeterList)					
-					MapElement.Description = new StiGisMapDescriptionMeter();
-				
-				else if (OnlineMapEditorForm.GisColorListBox == this.MeterList)				
-					MapElement.GisColor = new StiGisMapColorMeter();	
-				
-				else if (OnlineMapEditorForm.GisLineSizeListBox == this.MeterList)				
-					MapElement.LineSize = new StiGisMapLineSizeMeter();
-				
-				else if (OnlineMapEditorForm.GisDescriptionListBox == this.MeterList)				
-					MapElement.Description = new StiGisMapDescriptionMeter();				
-				
-				else if (OnlineMapEditorForm.LatitudeListBox == this.MeterList)				
-					MapElement.Latitude = new StiLatitudeMapMeter();
-				
-				else if (OnlineMapEditorForm.LongitudeListBox == this.MeterList)				
-					MapElement.Longitude = new StiLongitudeMapMeter();
-				
-				else if (OnlineMapEditorForm.LocationListBox == this.MeterList)				
-					MapElement.Location = new StiLocationMapMeter();
-				
-				else if (OnlineMapEditorForm.LocationValueListBox == this.MeterList)				
-					MapElement.LocationValue = new StiLocationValueMapMeter();
-				
-				else if (OnlineMapEditorForm.LocationColorMeterListBox == this.MeterList)				
-					MapElement.LocationColorMeter = new StiLocationColorMapMeter();
-				
-				else if (OnlineMapEditorForm.LocationArgumentMeterListBox == this.MeterList)				
-					MapElement.LocationArgument = new StiLocationArgumentMapMeter();
+				// Without a new meter there is nothing to reload or select.
+				if (!AssignNewMapMeter())
+					return;
 
 				// No RefreshExpression call follows, and the new meters carry no "Sum()" text. The
 				// caret is therefore placed at the beginning of the expression rather than inside
@@ -83,6 +53,39 @@
 			};
 
 			ExpressionMenu.SubItems.Add(newFieldMenuItem);
+		}
+
+		// Assigns a new meter of the kind that belongs to this menu's list box. Returns false when
+		// the list box is not one of those below. Override it to support further list boxes.
+		protected virtual bool AssignNewMapMeter()
+		{
+			var form = OnlineMapEditorForm;
+			var element = MapElement;
+
+			if (form.GisListBox == this.MeterList)
+				element.Gis = new StiGisMapMeter();
+			else if (form.GisDescriptionListBox == this.MeterList)
+				element.Description = new StiGisMapDescriptionMeter();
+			else if (form.GisColorListBox == this.MeterList)
+				element.GisColor = new StiGisMapColorMeter();
+			else if (form.GisLineSizeListBox == this.MeterList)
+				element.LineSize = new StiGisMapLineSizeMeter();
+			else if (form.LatitudeListBox == this.MeterList)
+				element.Latitude = new StiLatitudeMapMeter();
+			else if (form.LongitudeListBox == this.MeterList)
+				element.Longitude = new StiLongitudeMapMeter();
+			else if (form.LocationListBox == this.MeterList)
+				element.Location = new StiLocationMapMeter();
+			else if (form.LocationValueListBox == this.MeterList)
+				element.LocationValue = new StiLocationValueMapMeter();
+			else if (form.LocationColorMeterListBox == this.MeterList)
+				element.LocationColorMeter = new StiLocationColorMapMeter();
+			else if (form.LocationArgumentMeterListBox == this.MeterList)
+				element.LocationArgument = new StiLocationArgumentMapMeter();
+			else
+				return false;
+
+			return true;
 		}
 		#endregion
 
